When a customer types a discount or voucher code in the checkout and presses Apply, a code that cannot be used leads to no reaction at all. The customer cannot tell a typo from a code that is already on the list or a voucher with nothing left on it. Applying a code should give a short red message, in English and German, for an empty entry, an already applied code, a voucher without remaining value, and any other unusable code. The message should vanish once a code is accepted or a listed entry is removed. Codes passed through the booking arguments stay silent, and which codes are accepted must not change.

The Apply button hands the value of the coupon field to AddCorrectForm, which returns nothing. Inside, a code is looked up as a discount and as a money voucher, and each match is added to Items if its conditions hold. If neither condition holds, the method simply ends. The list stays as it was, and the customer sees a button that appears to be broken.

The conditions already separate several quite different situations. A discount may be found but be in the list by its ModificationID. A voucher may be found but have a RemainingValue that is not positive, may belong to an order item that is not fully paid, or may have its Code in the list. Or there may be no match of any kind. All of that knowledge exists at the moment of the check and is thrown away, so the cause is not a missing lookup but a missing result.

I let AddCorrectForm return the reason as a nullable string, with null meaning that something was added. A boolean would be smaller, but it would force the caller to repeat the lookups to find out why a code failed. An enum for the outcomes would also work, yet only one place ever turns the outcome into text, so it would be an extra layer with no second user. The form keeps the returned text in a private CodeError field, and Render shows it in red between the entry row and the list of applied items.

The acceptance rules have to stay exactly as they are. I only pull the two membership checks out into discountApplied and voucherApplied, because the answer is needed twice: once to decide about adding and once to explain a refusal. The comparisons themselves do not change, so the discount is still matched by ModificationID and the voucher by an exact comparison of its Code. A code matching both a discount and a voucher can still add both, and if only one of the two is added, that counts as success and yields no message.

The order of the reasons matters. An empty value comes first, since nothing else can usefully be said about it. Then comes the already applied case, which I put ahead of the remaining value check: if a voucher is in the list and its value has meanwhile dropped to zero, the customer is still best served by hearing that the code is already there. Then comes the voucher with nothing left. Everything else, including a voucher whose order item is not fully paid, gets the general text that the code is not valid. I do not want a separate text for the unpaid case, because the person entering the code is not necessarily the one who has to pay for it.

Take a voucher with a remaining value of 50 that is sold by a fully paid order item. The first Apply adds it, today and afterwards alike, and no message appears. A second Apply with the same code does nothing visible today, because the membership check blocks the addition. Under the new lines voucherApplied is true, nothing is added, and the customer reads "This code is already applied". The list still holds one entry, so the payable amount is not affected.

For a voucher with a remaining value of 0 that is not in the list, the present condition fails at RemainingValue > 0 and the click ends silently. The new lines reach the third reason and return "This voucher has no remaining value". A misspelled code that matches nothing gives a null discount and presumably a null voucher entry, so it falls through to "This code is not valid".

AddInitialValues calls the same method for the discount and moneyvoucher arguments. Most bookings probably carry neither, and if their result were kept, a customer would be greeted with a request to enter a code before touching the field. So those two calls ignore the returned reason, and I say so in the summary there. Only the button stores it.

A message can also become stale. If a customer is told that a code is already applied and then removes that very entry, the sentence is wrong at once. The remove callback therefore clears CodeError along with dropping the item. Each press of Apply overwrites the field, and a successful one sets it to null, so an old refusal does not survive an accepted code. While the customer is merely typing, the text stays until the next press, which I find acceptable.

The pages that receive this form read voucher entries from it and pass it on to cart items; none of that depends on the private method, so its new return type stays inside the class. Tests should pin down the four refusals with an unchanged list, a null message after an accepted code, the message disappearing after removal, and a freshly built form showing no message, both without arguments and with an unusable one. A code matching both an applied discount and a new voucher deserves a case as well, since it must add the voucher and stay quiet.

@@ -304,6 +304,9 @@
         private readonly EditField<string?> Coupon;
         private readonly FormList<Item> Items;
 
+        // Tells the customer why the last applied code was refused. Null means nothing to report.
+        private string? CodeError = null;
+
         public PriceAdjustingItemsForm() : base(hideErrors: false)
         {
             Coupon = new(() => null, s => s);
@@ -345,7 +348,8 @@
 
         /// <summary>
         /// Both arguments go through the same lookup, so either one may hold a discount code or a
-        /// voucher code.
+        /// voucher code. The refusal reason is ignored here, because the customer has not typed
+        /// anything yet.
         /// </summary>
         private void AddInitialValues()
         {
@@ -366,9 +370,11 @@
 
         /// <summary>
         /// Resolves one typed or passed code. Whitespace is stripped, then the code is checked both
-        /// as a discount and as a money voucher, so a code matching both adds both.
-        /// </summary>
-        private void AddCorrectForm(string? value)
+        /// as a discount and as a money voucher, so a code matching both adds both. Returns null
+        /// when at least one entry was added, otherwise the reason for the refusal as a text for
+        /// the customer.
+        /// </summary>
+        private string? AddCorrectForm(string? value)
         {
             value = value?.StripWhitespace();
 
@@ -377,15 +383,40 @@
             var discount = ES.Projection<ModificationProjection>.Instance.FirstOrDefault(f => f.Info is DiscountModificationInfo d && !String.IsNullOrEmpty(d.CouponInfo?.ActivationCode) &&
                                                                                               d.CouponInfo.ActivationCode.Equals(value, StringComparison.OrdinalIgnoreCase) &&
                                                                                               d.IsValid(Time.Today));
-            if (discount != null && !Items.OfType<ModificationItem>().Any(i => i.Modification.ModificationID == discount.ModificationID)) Items.Add(new ModificationItem(discount));
+            var itemAdded = false;
+            var discountApplied = discount != null && Items.OfType<ModificationItem>().Any(i => i.Modification.ModificationID == discount.ModificationID);
+            if (discount != null && !discountApplied)
+            {
+                Items.Add(new ModificationItem(discount));
+                itemAdded = true;
+            }
 
             var moneyVoucher = ES.Projection<PaymentProjection>.Instance.GetVoucherEntry(value);
             var orderItem = ES.Projection<OrderProjection>.Instance.GetOrderItemByVoucherCode(value);
 
             // A voucher is accepted only with a positive remaining value, when the order item that
             // sold it is fully paid, and when its code is not in the list yet (exact comparison).
-            if (moneyVoucher != null && moneyVoucher.RemainingValue > 0 && orderItem is {IsPaidFully: true} && !Items.OfType<MoneyVoucherItem>().Any(m => String.Equals(m.VoucherPaymentEntry.Code, moneyVoucher.Code)))
+            var voucherApplied = moneyVoucher != null && Items.OfType<MoneyVoucherItem>().Any(m => String.Equals(m.VoucherPaymentEntry.Code, moneyVoucher.Code));
+            if (moneyVoucher != null && moneyVoucher.RemainingValue > 0 && orderItem is {IsPaidFully: true} && !voucherApplied)
+            {
                 Items.Add(new MoneyVoucherItem(moneyVoucher));
+                itemAdded = true;
+            }
+
+            if (itemAdded) return null;
+
+            if (String.IsNullOrEmpty(value))
+                return (string)InternationalString.T("Please enter a code", "Bitte einen Code eingeben");
+
+            // Checked before the remaining value, so a listed voucher is always reported as listed.
+            if (discountApplied || voucherApplied)
+                return (string)InternationalString.T("This code is already applied", "Dieser Code wird bereits verwendet");
+
+            if (moneyVoucher != null && moneyVoucher.RemainingValue <= 0)
+                return (string)InternationalString.T("This voucher has no remaining value", "Dieser Gutschein hat kein Restguthaben mehr");
+
+            // Everything else, including a voucher whose order item is not fully paid.
+            return (string)InternationalString.T("This code is not valid", "Dieser Code ist nicht gültig");
         }
 
         public VNode Render(bool hideDiscounts)
@@ -407,8 +438,14 @@
                     ItemsBaseline & MB2,
                     Coupon.Render(ES.Projection<ConfigProjection>.Instance.UiFrontendConfig.Headlines.DiscountMoneyVoucher, MR2)
                         .WithCustomStyle("width: 23rem;"),
-                    Button(Translation.Apply, onClick: () => AddCorrectForm(Coupon.Value))),
-                Fragment(itemsToRender.Select(i => i.Render(() => Items.Remove(i)))));
+                    Button(Translation.Apply, onClick: () => { CodeError = AddCorrectForm(Coupon.Value); })),
+                CodeError == null ? null : Text(CodeError, RedText & MB2),
+                // Removing an entry also clears the message, which may refer to that entry.
+                Fragment(itemsToRender.Select(i => i.Render(() =>
+                {
+                    Items.Remove(i);
+                    CodeError = null;
+                }))));
         }
 
         /// <summary>
